The search box on the inventory report is meant to find text anywhere in an item name, SKU, warehouse name or warehouse code, but some characters are not taken literally. Searching for A_1 also returns AB1, a lone % returns every row with text, and a term such as Bolt [M8] misses the item that bears exactly that name. Any term should match only the text as typed, for warehouse stock and finished goods alike. Percent signs, underscores and brackets therefore stop acting as wildcards. Blank searches and ordinary terms must behave as they do today.

The report takes the search term, trims it, and hands it to two queries as the SearchTerm parameter. Each query then glues a percent sign to both ends and compares the result with LIKE. The comment above the warehouse stock query calls this a substring match, and for a term made of letters and digits it is one. It stops being one as soon as the term holds a character that LIKE reads as part of its pattern language.

The cause is that nothing separates the two percent signs the query adds from the characters the user types. The parameter protects the statement itself, but LIKE still interprets the value after it arrives. In T-SQL an underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a set. SKUs and item names are just the kind of text where underscores and brackets turn up, so this is an ordinary input and not a curiosity.

Take the term A_1. Under the present lines the pattern is %A_1%, which matches a SKU of A_1 but also AB1 and A-1. The user gets extra rows with no hint as to why. With the term escaped, the pattern becomes %A\_1% under a declared escape character, and only values that really contain A_1 qualify.

The bracket case is worse, because it loses rows. Bolt [M8] gives %Bolt [M8]%, which asks for "Bolt " followed directly by an M or an 8. An item named Bolt [M8] has an opening bracket in that position, so the search for its exact name does not find it. After the change the pattern is %Bolt \[M8]%, the bracket is a plain character, and the item is found. The closing bracket needs no treatment, since it means something only inside a set that has been opened; the same holds for a caret or a hyphen.

I want the escaping in one small helper, applied where the parameter object is built. Both queries receive that same object, so one call covers both. Writing to the bound SearchTerm property instead would be a mistake: the page probably shows that value back in its search box, and the user would then see backslashes they never typed. The parameter value is the right place because it exists only for the queries.

The other half is the ESCAPE clause. Without it a backslash has no special meaning to LIKE in SQL Server, so every one of the eight comparisons has to declare it. If one were left out, that column would look for a literal backslash and quietly stop matching terms with these characters. I could avoid the clause by wrapping each special character in brackets, or drop LIKE in favour of CHARINDEX. I prefer ESCAPE because the convention is then stated in the query next to the comparison that depends on it, and the LIKE comparisons keep the same shape for every ordinary term.

Declaring the backslash as the escape character makes it special where it was not before, so it has to be escaped too. The order matters: the backslash must be doubled first, because the later replacements introduce backslashes of their own. Done the other way round, a percent sign would become a backslash and a percent sign, and then the new backslash would be doubled, leaving the percent sign active again. A term such as A\B works today as literal text, and with the doubling it becomes A\\B in the pattern and still matches A\B.

Blank input keeps its path. A null, empty or whitespace term still yields a null parameter, the helper is never called for it, and the IS NULL branch in both queries still lets all rows through this filter. The trim stays ahead of the escaping, so surrounding spaces are dropped as before. A term with none of the four characters comes out of the helper unchanged, and its pattern is identical to the present one.

One behaviour does go away: someone who has learned to type A%1 to find A, anything, then 1 will now get only values that contain A%1 literally. I accept that, because the code describes a substring search and the wildcard effect looks accidental. The comment above the warehouse stock query should say that the typed characters are literal, so that the next reader does not take the escaping for noise.

A test should pin the results against a real SQL Server, since the meaning lies in how LIKE reads the pattern. Rows named A_1, AB1, Bolt [M8], 50% and A\B would cover each special character, and each term should return its own row and no other. The set should be run for warehouse stock and for finished goods separately, because the comparisons are written out twice, and it should hit the warehouse name and code columns as well as the item columns. A blank term returning everything and a plain term returning its usual rows complete it.

@@ -125,6 +125,21 @@
         ).ToList();
     }
 
+    /// <summary>
+    /// Puts a backslash before each character that LIKE treats as special, so 50% becomes 50\% and
+    /// A_1 becomes A\_1. The backslash is doubled first, because the later replacements add
+    /// backslashes of their own. Every LIKE that uses the result must declare ESCAPE '\'.
+    /// </summary>
+    private static string EscapeLikeTerm(string value)
+    {
+        return
+            value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+    }
+
     private async Task LoadReportAsync(
         long companyId)
     {
@@ -137,10 +152,12 @@
         {
             CompanyId = companyId,
 
+            // Escaped only here, for the LIKE comparisons below. The bound property keeps the text
+            // as the user typed it.
             SearchTerm =
                 string.IsNullOrWhiteSpace(SearchTerm)
                     ? null
-                    : SearchTerm.Trim(),
+                    : EscapeLikeTerm(SearchTerm.Trim()),
 
             WarehouseCode =
                 string.IsNullOrWhiteSpace(WarehouseCode)
@@ -160,7 +177,8 @@
         {
             // The inner joins drop stock rows whose item or warehouse has no match for the same
             // company, and inactive warehouses are excluded. The search is a substring match on
-            // item name, SKU, warehouse name or warehouse code.
+            // item name, SKU, warehouse name or warehouse code. The term arrives escaped, so each
+            // LIKE declares the backslash as its escape character and %, _ and [ match literally.
             var rows =
                 await con.QueryAsync<InventoryRow>(@"
 
@@ -217,9 +235,13 @@
       @SearchTerm IS NULL
       OR @SearchTerm = ''
       OR i.ItemName LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
       OR i.SKU LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
       OR w.WarehouseName LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
       OR w.WarehouseCode LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
   )
 
   AND
@@ -307,9 +329,13 @@
       @SearchTerm IS NULL
       OR @SearchTerm = ''
       OR i.ItemName LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
       OR i.SKU LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
       OR fgs.WarehouseCode LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
       OR ISNULL(w.WarehouseName, '') LIKE '%' + @SearchTerm + '%'
+          ESCAPE '\'
   )
 
   AND
